The target selection dialog lists every target ever passed to it in one combo box, and there is no way to narrow that list. With many targets the user has to scroll through all of them. Let the user type part of a target name and see only the matching entries, ignoring case and surrounding blanks, with a way to clear the text and a state the dialog can show when nothing matches. Typing must not recompute pseudo colors. A choice that is still listed stays selected, also after new targets arrive; a choice the text hides must not be confirmable.

SetTargets puts every target it receives into _targetDic and then rebuilds the combo items from all of _targetDic.Values. Because the dictionary keeps targets from earlier calls, the list only grows or has entries replaced. Nothing stands between the dictionary and TargetComboBoxItems, so whatever is stored is listed. That is the need: the view model has no notion of a subset, and the user can only scroll.

The rebuild loop also ties two jobs together. For each target it calls GeneratePseudoColor and immediately adds a new combo item to the bound collection. If I simply ran that loop again for every typed character, each keystroke would work out the color of every target again. I expect that evaluation to be by far the most costly part of the loop, so the first step is to separate making the items from listing them.

I therefore keep the finished items in a second dictionary, _itemDic, under the same keys. SetTargets still evaluates the whole of _targetDic on each call, as it does today, so a target whose data has changed since the previous call still gets a fresh color at the same moment as before. What is new is that the items land in _itemDic, and a separate method decides which of them go into TargetComboBoxItems. Filtering then only picks from items that already exist.

Another way would be a collection view with a filter predicate on the UI side. I prefer to keep it here, because TargetComboBoxItems is already the collection this class fills and offers, and because the view model has to know which entries are hidden in order to decide about the selection. A filter living only in the view would leave SelectedItemValue and CanOperation unaware of it.

The selection is the delicate part. Execute looks SelectedItemValue up in _targetDic, not in the listed items. So if the text hides the chosen target and the selection stays, confirming would return a target the user no longer sees. When a filter is active and the choice is not among the matches, I set SelectedItemValue to null. The existing handling in OnPropertyChanged then sets CanOperation to false, and OperationCommand follows through its ObservesProperty hook. Execute itself needs no change.

The opposite case matters just as much. Emptying the collection probably makes a bound combo box write null into SelectedItemValue, so typing a character that still matches the chosen target would drop the choice anyway. I read the selection before removing the items and put it back once the list is filled, provided its target is known and matches. If the property still holds that value, the assignment changes nothing; if it was cleared on the way, CanOperation becomes true again.

SetTargets goes through the same method, so a choice now survives the arrival of further targets as long as it is still listed. That is a visible difference for a bound dialog, and a wanted one. I leave one case alone on purpose: with no filter text, a SelectedItemValue whose key is not in _targetDic is neither restored nor cleared by this code. A caller that sets the selection before handing over the targets therefore keeps whatever it gets today.

Take three targets named Cyan 70, Cyan 100 and Magenta 70, with Magenta 70 selected. Under the present lines the combo box holds all three and CanOperation is true, and there is no input that changes the list short of another SetTargets call. Under the new lines, setting the text to "cyan" leaves Cyan 70 and Cyan 100, sets SelectedItemValue to null and turns CanOperation to false. With Cyan 100 selected instead, the same text keeps the selection and CanOperation ends up true.

Matching is a plain substring search on Name.DispString, the same string the combo item is given as its text, so the user searches for what is on screen. It ignores case under the current culture, which suits text a person types and reads. The text is trimmed first: " 100 " finds Cyan 100, and a text of blanks only counts as no filter and lists everything. A target whose display name is null is listed without a filter and simply does not match once there is one.

The text property turns null into an empty string, so neither the trimming nor the check behind the clear command has to deal with null. The clear command is enabled whenever the text has any length, including blanks only, because even then there is something in the input box to remove. It observes the text property the same way OperationCommand observes CanOperation, which keeps the two commands consistent.

For the empty result I add a boolean that is true when there are items but none of them is listed. For "yellow" in the example it becomes true, and the dialog can show a hint instead of an unexplained empty combo box. When no targets have been supplied at all it stays false, since in that case the text is not the reason for the empty list. Its setter is private because only the listing method can know the answer.

Order should not shift. The item dictionary is cleared and refilled by walking _targetDic, and nothing is removed from it individually, so walking it gives the same sequence as walking the targets. Without a filter the combo box then shows the same entries in the same order as now. The text also stays in force across SetTargets: new targets that do not match stay hidden until it is cleared, which agrees with what the input box still displays.

One small shift lies in the timing. Today the collection is emptied first and then grows while the colors are evaluated; afterwards all colors are ready before the collection is touched. If an evaluation throws, the old entries remain listed instead of a half-filled list, and the exception still reaches the caller. Because the listing method walks the items rather than the targets, a target left without an item cannot cause a failed lookup on the next keystroke. The remarks that describe the combo box as listing every target also have to say that the text narrows it.

Tests should pin down the three-name example: the matches for "cyan" in either case, the full list for blanks and after clearing, and the no-match state for "yellow" and for no targets. They should check that a hidden choice becomes null with CanOperation false, that a listed choice survives both typing and another SetTargets call, and that an unknown preselected key is left alone without a filter. Comparing the item instances before and after typing is a simple way to prove that no entry is rebuilt. The dialog's markup still needs an input box bound to the new text, which has to be handled separately.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks one target from a combo box whose entries each show a pseudo
  * color computed for that target. SetTargets fills a dictionary keyed by DataID and rebuilds the
- * combo items from it. Each change of SelectedItemValue recomputes CanOperation, which enables or
+ * combo items from it, and FilterText narrows the listed items by target name.
+ * Each change of SelectedItemValue recomputes CanOperation, which enables or
  * disables OperationCommand. Execute or Cancel stores the chosen target or null and raises
  * CloseHandler, after which the caller reads the choice through GetResult.
  */
@@ -24,10 +25,18 @@
 	{
 		private ObservableCollection<WelrevelComboBoxColorBasicItem<DataGUID>> _targetComboBoxItems;
 		/// <summary>
-		/// Keeps targets from earlier SetTargets calls, so the combo box lists every target passed
-		/// so far, and later targets replace entries with the same key.
+		/// Keeps targets from earlier SetTargets calls, so the combo box offers every target passed
+		/// so far that matches FilterText, and later targets replace entries with the same key.
 		/// </summary>
 		private Dictionary<DataGUID, Target> _targetDic;
+		/// <summary>
+		/// Holds the finished combo item of each target, so that filtering only picks from these
+		/// and does not evaluate the pseudo colors again for every typed character.
+		/// </summary>
+		private readonly Dictionary<DataGUID, WelrevelComboBoxColorBasicItem<DataGUID>> _itemDic = new Dictionary<DataGUID, WelrevelComboBoxColorBasicItem<DataGUID>>();
+
+		private string _filterText = string.Empty;
+		private bool _hasNoMatchingTarget;
 
 		private DataGUID _selectedItemValue;
 		private string _instrumentTargetName;
@@ -46,11 +55,14 @@
 			// calls.
 			OperationCommand = new DelegateCommand(Execute, CanExecute).ObservesProperty(() => CanOperation);
 			CancelCommand = new DelegateCommand(Cancel, () => true);
+			ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter).ObservesProperty(() => FilterText);
 		}
 
 		public ICommand OperationCommand { get; }
 
 		public ICommand CancelCommand { get; }
+
+		public ICommand ClearFilterCommand { get; }
 
 		public bool CanOperation
 		{
@@ -74,6 +86,25 @@
 		{
 			get { return _instrumentTargetName; }
 			set { SetProperty(ref _instrumentTargetName, value, nameof(InstrumentTargetName)); }
+		}
+
+		/// <summary>
+		/// Part of a target name. Only targets whose displayed name contains it are listed, and a
+		/// blank text lists all of them.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set { SetProperty(ref _filterText, value ?? string.Empty, nameof(FilterText)); }
+		}
+
+		/// <summary>
+		/// True when there are targets but FilterText hides every one of them.
+		/// </summary>
+		public bool HasNoMatchingTarget
+		{
+			get { return _hasNoMatchingTarget; }
+			private set { SetProperty(ref _hasNoMatchingTarget, value, nameof(HasNoMatchingTarget)); }
 		}
 
 		public Target GetResult() => _result;
@@ -94,13 +125,15 @@
 
 			// The items are rebuilt from the whole dictionary, not just from the targets passed in
 			// this call.
-			TargetComboBoxItems.RemoveAll();
-			foreach (var target in _targetDic.Values)
-			{
-				var item = GeneratePseudoColor(target, out var hasNoPseudoColor);
-				TargetComboBoxItems.Add(new WelrevelComboBoxColorBasicItem<DataGUID>(target.DataID, item, target.Name.DispString, hasNoPseudoColor));
-
-			}
+			_itemDic.Clear();
+			foreach (var pair in _targetDic)
+			{
+				var target = pair.Value;
+				var color = GeneratePseudoColor(target, out var hasNoPseudoColor);
+				_itemDic.Add(pair.Key, new WelrevelComboBoxColorBasicItem<DataGUID>(target.DataID, color, target.Name.DispString, hasNoPseudoColor));
+			}
+
+			RefreshTargetComboBoxItems();
 		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -112,6 +145,63 @@
 				// ObservesProperty hook.
 				CanOperation = SelectedItemValue is not null;
 			}
+			else if (args.PropertyName == nameof(FilterText))
+			{
+				RefreshTargetComboBoxItems();
+			}
+		}
+
+		/// <summary>
+		/// Lists the items whose target matches FilterText and keeps the selection if it is still
+		/// among them.
+		/// </summary>
+		private void RefreshTargetComboBoxItems()
+		{
+			// Removing the items can make a bound combo box write null into SelectedItemValue, so
+			// the choice is read first and put back afterwards.
+			var selected = SelectedItemValue;
+
+			TargetComboBoxItems.RemoveAll();
+			foreach (var pair in _itemDic)
+			{
+				if (MatchesFilter(_targetDic[pair.Key]))
+				{
+					TargetComboBoxItems.Add(pair.Value);
+				}
+			}
+			HasNoMatchingTarget = _itemDic.Count > 0 && TargetComboBoxItems.Count == 0;
+
+			if (selected is not null && _targetDic.TryGetValue(selected, out var target) && MatchesFilter(target))
+			{
+				SelectedItemValue = selected;
+			}
+			else if (FilterText.Trim().Length > 0)
+			{
+				// Execute must not return a target that the combo box no longer shows.
+				SelectedItemValue = null;
+			}
+		}
+
+		private bool MatchesFilter(Target target)
+		{
+			var text = FilterText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			var name = target.Name.DispString;
+			return name is not null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
+		private bool CanClearFilter()
+		{
+			return FilterText.Length > 0;
 		}
 
 		private void Execute()
